The splash screen has no control over how long it stays up. It moves on the moment the user data is ready, so on a fast device or with quick loading it can flash past before anyone sees it. Let a scene set a shortest time for the splash to remain on screen, measured from when it is shown and not affected by game time scale. Slow loads must not get any extra delay, and hiding the splash early must cancel a move that is still waiting. Scenes that set nothing must behave exactly as they do today.

Today the splash leaves as soon as it can. When the user loader reports ready, OnUserLoaderReadyEventHandler checks that NextWindow is not WindowId.NONE. In that same call it hands the garage level loader to the loading configuration, shows the loading window and navigates. The only thing that decides how long the splash lasts is how long loading takes. On a quick start that may be a few frames, and a scene author has no setting to change it.

What is missing is a lower bound on display time, and it belongs in this class because this class decides when to leave. Delaying the user loader instead would be the wrong lever: it would push the real work back and make slow starts slower still. The bound should overlap with loading, so the splash leaves at whichever comes later, the data being ready or the minimum having passed.

I add a public field, MinimumDisplaySeconds, next to the other public settings, with a default of zero. The program's garage scene builds its splash in code and sets NextWindow to the welcome screen without giving any minimum, so zero has to mean the present behaviour. It does: the test is whether Time.unscaledTime has reached m_shownAt plus the minimum. With zero that holds from the moment of showing, so the handler navigates in the same call, with no extra frame. A negative value gives the same result, which is why the field's comment says zero or less.

Take a splash shown at 2.0 seconds whose user data is ready at 2.4. Under the present lines it navigates at 2.4, after less than half a second. With a minimum of 3 it now waits, and navigates on the first frame whose time is 5.0 or later. If the data only arrives at 6.5, the minimum has already passed, so navigation happens at 6.5 exactly as it does now. The slow case pays nothing.

The start time is taken in OnPreShow on every show, not once in the object's lifetime, so a splash that is shown again gets its full minimum again. I take it before the check for a live GameApp, because it is a plain timestamp and depends on nothing in that block. I use unscaled time because a splash should not hang when something sets the time scale to zero, nor last longer because the game runs in slow motion.

For the wait itself I prefer a coroutine to an Update method. Update would run on every frame for the life of the window, and the base controller may well have its own Update that a second one would hide. The coroutine exists only while a navigation is actually being held back. It checks the same condition as the handler, through one small helper, so the two cannot disagree about when the minimum is over. Starting it needs an active game object; the user loader sits on a child of the splash object, so when its ready event fires the splash is most probably active too.

Hiding needs care. The header promises that neither handler runs after the splash is hidden, and removing listeners is enough for that as long as everything happens inside the handler. Once a navigation can be waiting, the event has already fired and removing its listener no longer stops anything. OnHide therefore stops the waiting coroutine and forgets it, ahead of its other cleanup and regardless of whether there is a window manager. Without that, a splash hidden by some other route could still drag the player to NextWindow.

Two smaller cases follow from holding the coroutine in a field. If the ready event fires again during the wait, the handler sees that a navigation is pending and leaves it alone, so the player is not sent onward twice. When the wait ends, the field is cleared before navigating, because navigating probably leads to OnHide, and OnHide should not try to stop the very coroutine that is calling it.

The navigation steps move into their own method so the immediate and delayed paths share them. Their order is unchanged: the loader goes into the configuration, then the loading window is shown, then NavigateTo is called with the same arguments. NextWindow is checked when the data arrives and read again when navigation happens. That only matters if something resets it during the wait, which seems unlikely. The header comment has to describe the wait and its cancellation, or it would be wrong.

A test should pin down four things: with no minimum, navigation happens within the ready event itself; with data early, nothing happens until the minimum has passed and then exactly one navigation follows, even if the event repeats; with data late, there is no added delay; and hiding during the wait means no navigation at all. It is also worth running the early case with the time scale at zero.

@@ -1,11 +1,13 @@
 /*
  * Drives the splash screen's startup sequence. When shown, it subscribes to the app-ready and
  * user-data-ready events and shows the shared loading overlay. The user loader is enabled only
- * after the app reports ready. When user data arrives and a next window is set, it points the
- * loading configuration at the garage level loader, shows the loading window with that
- * configuration and navigates onward. Hiding removes the overlay and both listeners, so neither
- * handler runs after the splash is hidden.
+ * after the app reports ready. When user data arrives and a next window is set, it waits until the
+ * splash has been up for its minimum time, points the loading configuration at the garage level
+ * loader, shows the loading window with that configuration and navigates onward. Hiding removes
+ * the overlay and both listeners and drops a navigation still waiting, so neither handler runs
+ * and nothing navigates after the splash is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using DRATAVIO.ECDS2017.UI.Windows.Component;
 using DRATAVIO.ECDS2017.Gameplay;
@@ -26,8 +28,17 @@
         public UserLoader userLoader;
         public A01_PreLoadWindowViewConfiguration LoadGarageConfiguration;
         public WaitForNextLevel GarageLevelLoader;
+        /// <summary>
+        /// Shortest time, in unscaled seconds, the splash stays up before it moves on to
+        /// NextWindow. Zero or less moves on as soon as the user data is ready.
+        /// </summary>
+        public float MinimumDisplaySeconds = 0f;
 
         private WindowManager m_windowMgr;
+        // Time.unscaledTime when the splash was last shown.
+        private float m_shownAt;
+        // The navigation waiting for the minimum time to pass, or null when none is waiting.
+        private Coroutine m_pendingNavigation;
 
 
         /// <summary>
@@ -53,6 +64,8 @@
 
         protected override void OnPreShow(bool _forward) {
             base.OnPreShow(_forward);
+            // Taken on every show, so a splash shown again gets its full minimum time again.
+            m_shownAt = Time.unscaledTime;
 
             // Without a live GameApp nothing is subscribed and m_windowMgr stays null, so OnHide
             // also skips its HideLoading call.
@@ -72,6 +85,11 @@
         }
 
         protected override void OnHide() {
+            // The ready event may already have fired, so removing its listener is not enough.
+            if(m_pendingNavigation != null) {
+                StopCoroutine(m_pendingNavigation);
+                m_pendingNavigation = null;
+            }
             if(m_windowMgr != null) {
                 m_windowMgr.HideLoading();
             }
@@ -91,16 +109,38 @@
         private void OnUserLoaderReadyEventHandler() {
 
             // With WindowId.NONE the splash stays in place and no navigation happens.
-            if(NextWindow != WindowId.NONE) {
-                UIBackendAddon bkAddon = Singleton<GameApp>.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
+            // A repeated ready event leaves a navigation that is already waiting alone.
+            if(NextWindow != WindowId.NONE && m_pendingNavigation == null) {
+                if(IsMinimumDisplayOver()) {
+                    GoToNextWindow();
+                } else {
+                    m_pendingNavigation = StartCoroutine(GoToNextWindowWhenDue());
+                }
+            }
+        }
 
-                // set the next window configuration after the loading screen
-                LoadGarageConfiguration.NextLevelLoader = GarageLevelLoader;
-                // The loading window is shown with the configuration just updated, before
-                // navigating, so it already carries the garage level loader.
-                bkAddon.WindowManager.ShowLoading(LoadGarageConfiguration);
-                bkAddon.WindowManager.NavigateTo(NextWindow, null, NavigationActionPriority.ExecuteIfReady);
+        private bool IsMinimumDisplayOver() {
+            return Time.unscaledTime >= m_shownAt + MinimumDisplaySeconds;
+        }
+
+        private IEnumerator GoToNextWindowWhenDue() {
+            while(!IsMinimumDisplayOver()) {
+                yield return null;
             }
+            // Cleared before navigating, so OnHide does not stop the coroutine that is running.
+            m_pendingNavigation = null;
+            GoToNextWindow();
+        }
+
+        private void GoToNextWindow() {
+            UIBackendAddon bkAddon = Singleton<GameApp>.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
+
+            // set the next window configuration after the loading screen
+            LoadGarageConfiguration.NextLevelLoader = GarageLevelLoader;
+            // The loading window is shown with the configuration just updated, before
+            // navigating, so it already carries the garage level loader.
+            bkAddon.WindowManager.ShowLoading(LoadGarageConfiguration);
+            bkAddon.WindowManager.NavigateTo(NextWindow, null, NavigationActionPriority.ExecuteIfReady);
         }
     }
 }
